The device details in event descriptions break their layout when a device string spans several lines. A user-entered comment or a driver-supplied description with line breaks puts every line after the first at the left margin, outside the indented block and under the labels. A multi-line display name does the same under its four-space indent. A trailing line break adds a stray blank row.

Every line of a multi-line display name should keep the name's indent. Continuation lines of a value should start under the value column. Single-line output must stay exactly as it is today.

GetHwDetail builds the device block. It writes the display name after a four-space indent, then a blank line, then six label-value rows. Each row is formatted with OutputTemplate(firstColumnWidth), which gives "{0,-w}   {1}", and is prefixed with eight spaces. The width w is the length of the longest label, so the values line up in one column. That alignment only holds for the first line of each value. The row is a single string handed to AppendLine, so any CR or LF inside device.Description, device.CustomDescription, device.Manufacturer or the bus and class texts goes straight into the output. Whatever follows such a break starts at column 0.

The same happens to device.DisplayName. Only its first line gets the "    " prefix.

FormatResultString already treats the event message this way. It splits on "\r\n|\r|\n" and indents every line. The device block is the odd one out.

Take an example. The longest label is 13 characters, the comment label is "Comment", and CustomDescription is "Lab bench\r\nroom 4". Today the output is "        Comment" followed by 6 pad spaces, the 3-space gap and "Lab bench". The next line is "room 4" flush against the left margin, under the labels. If a value ends in "\r\n", the row is followed by an empty line, which looks like a section break in the middle of the table.

The fix is to split each text into lines before writing it. The first line of a value goes through the existing template, so single-line output is byte-for-byte what it is now. Every further line is padded to where the value column begins. That column starts after the eight-space row indent, the label column of firstColumnWidth characters and the three-space gap, so the pad is 8 + firstColumnWidth + 3 spaces. In the example that is 24, so "room 4" lands exactly under "Lab bench". Each line of the display name gets the same four spaces the first line gets today.

For the split I use the same CRLF-first pattern as FormatResultString, so a Windows line break does not produce an empty line between \r and \n. I put it in a small private helper because GetHwDetail needs it for the name and for every value.

I considered folding FormatResultString onto the helper as well, but I decide against it. The helper has to accept null, because today a null DisplayName or Description simply renders as empty text through concatenation and string.Format. If FormatResultString used the helper, a null eventMessage would stop throwing from Regex.Split, and that behaviour change is not asked for. So FormatResultString stays as it is.

I also considered collapsing line breaks into spaces. That would keep each row on one line, but it destroys the structure a user deliberately typed into a comment. Keeping the lines and aligning them is the better choice.

The helper trims trailing CR and LF characters before splitting. A value such as "Acme\r\n" then yields only "Acme" and no longer produces the stray blank row. Null or empty text yields a single empty line. The value is therefore rendered as "" just as string.Format renders null today, and valueLines[0] always exists. Leading and interior blank lines are kept, since they may be intentional. The "-" defaults for vendor, serial and comment are unaffected because they are applied before the split.

The printing-details path builds its text elsewhere and is not touched. The error path in ProcessData is not touched either.

Tests should pin down three things. First, a device whose values and name are all single-line renders exactly as before. Second, a multi-line CustomDescription produces a continuation line prefixed by 8 + width + 3 spaces. Third, a value with a trailing "\r\n" produces no extra blank row. A multi-line DisplayName should show every line with four leading spaces. The existing ru-RU call for event 1134 should still produce the same text, since its values are presumably single-line.

@@ -134,12 +134,17 @@
 
         /// <summary>
         /// Display name indented four spaces, a blank line, then six label-value rows indented
-        /// eight; an empty vendor, serial or comment shows "-".
+        /// eight; an empty vendor, serial or comment shows "-". A name or value spanning several
+        /// lines keeps every line inside its column: continuation lines of a value start under the
+        /// value column, not at the left margin.
         /// </summary>
         private static string GetHwDetail(SnDevice device, ResourceLoader.Localization locale)
         {
             var result = new StringBuilder();
-            result.AppendLine("    " + device.DisplayName);
+            foreach (var line in SplitLines(device.DisplayName))
+            {
+                result.AppendLine("    " + line);
+            }
             result.AppendLine("");
 
             var deviceDescription = new List<KeyValuePair<string, string>>();
@@ -155,8 +160,29 @@
             int firstColumnWidth = deviceDescription.Select(v => v.Key.Length).Max();
             string outputTemplate = OutputTemplate(firstColumnWidth);
 
-            deviceDescription.Select(v => string.Format(outputTemplate, v.Key, v.Value)).ToList().ForEach(v => result.AppendLine("        " + v));
+            // Continuation lines of a multi-line value are padded to where the value column starts:
+            // the eight-space row indent, the label column and the three-space gap.
+            string continuationIndent = new string(' ', 8 + firstColumnWidth + 3);
+
+            foreach (var item in deviceDescription)
+            {
+                var valueLines = SplitLines(item.Value);
+                result.AppendLine("        " + string.Format(outputTemplate, item.Key, valueLines[0]));
+                for (int i = 1; i < valueLines.Length; i++)
+                {
+                    result.AppendLine(continuationIndent + valueLines[i]);
+                }
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits device text on CRLF, CR or LF after dropping trailing line breaks, so "a\r\nb\r\n"
+        /// gives "a" and "b"; null or empty text gives a single empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return Regex.Split((text ?? "").TrimEnd('\r', '\n'), "\r\n|\r|\n");
         }
 
         private static string HwDetailInfoToString(byte[] data, ResourceLoader.Localization locale)
